While a skill is being cast, the panel shows only a bar and a fixed text, so players cannot tell how many seconds are left. Add an option, off by default and switchable per panel, that shows the remaining whole seconds after the casting text.

During a cast the only thing that moves is the bar: each step calls SetProgressBar with progressValue / duration, which is a bare ratio. The label receives its text once, in StartProgress, and the step code beside the bar update does not touch it. A half-full bar therefore looks the same for a two-second cast and a ten-second one, although duration and progressValue already hold everything needed to say how long is left.

I want this as a public bool on the panel, next to the other public fields, so it can be set in the inspector and defaults to false. Another parameter on StartProgress is the obvious alternative, but IngameUIManager already calls it with five arguments, and whether to show a countdown is a matter of panel layout rather than of the skill. The casting text has to be remembered, because the label must be rebuilt from it on each step; reading it back from the label would stack one number after another. A small method that writes the label serves both the start and the steps, so the number is there from the moment the cast begins.

Take a duration of 3 and the text "Heal". At a progressValue of 0.5 the label now reads "Heal"; with the option on it reads "Heal (3)", since the remaining 2.5 is rounded up. At 2.4 it reads "Heal (1)" instead of "Heal". Rounding up keeps a running cast from showing 0 while any time remains; only a remainder of exactly zero gives "(0)". The unit is probably seconds, as the tick is probably frame time, and that is worth confirming.

With the option off, StartProgress still puts the plain text in the label and the steps leave the label alone, so existing panels look as they do today. A test should pin down both modes: the unchanged text when off, and when on the values at the start, at 0.5 and at 2.4, plus a second cast with a different text, which must not carry over the first one's text or number.

@@ -12,6 +12,12 @@
     public UILabel label;
     public UISprite icon;
 
+    /// <summary>
+    /// 시전 텍스트 뒤에 남은 시간(초)을 표시할지 여부
+    /// </summary>
+    public bool showRemainTime = false;
+
+    private string castingText = null;
     private Action endCallback = null;
     private float duration;
     private float progressValue = 0;
@@ -98,8 +104,20 @@
             else
             {
                 SetProgressBar(progressValue / duration);
+                if(showRemainTime) {
+                    SetLabel(duration - progressValue);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 시전 텍스트를 표시하고, 옵션이 켜져 있으면 남은 시간을 올림하여 뒤에 붙여준다
+    /// </summary>
+    /// <param name="remain">남은 시간</param>
+    private void SetLabel(float remain)
+    {
+        label.text = showRemainTime ? string.Format("{0} ({1})", castingText, Mathf.CeilToInt(remain)) : castingText;
     }
 
     /// <summary>
@@ -137,7 +155,8 @@
         
         openPopup();
 
-        label.text = text;
+        castingText = text;
+        SetLabel(duration);
         this.icon.spriteName = icon;
         
         gameObject.SetActive(true);
